When one subfield of the ridge count confidence field has the wrong number of information items, the item tests are skipped for the whole field. The shape check only answers yes or no. With up to 7992 subfields allowed, someone repairing a record has to recount the items to find the bad entries. Callers should be able to ask the field which subfields do not have six items and get their zero-based positions in order. Shape results, the count tests and serialized output must stay as they are, and the limits should be stated only once.

ProperShape answers a single question with a single bool. It returns false when the number of subfields is below 1 or above 7992, and it returns false again at the first subfield whose InformationItems count is not 6. The loop passes over the offending subfield at that moment, but its position is thrown away. Test then uses the same bool as its gate, so one short subfield is enough for TestInfoItems never to be reached.

That gate is sensible and I leave it alone. What is missing is a way to get from "the shape is wrong" to "these entries are wrong". InfoItemCountMandatoryAllSubfields probably records something about the count in the results, but I would have to check how precise that is, and a caller who only wants positions should not have to run the whole test and interpret its output. The field itself knows the rule, so it is the natural place to answer.

I add a public method, MisshapenSubFieldPositions, which walks SubFields once and collects the position of every subfield whose item count differs from six. It keeps going after the first hit, because somebody repairing a record wants all the bad entries at once. Positions are zero-based and follow the order of SubFields, so they suit code that goes back into that collection. A field with no misfits gives an empty list, never null.

It is a method and not a property for a concrete reason. The class carries XmlInclude attributes, so it is meant to go through XmlSerializer. That serializer ignores a get-only bool such as ProperShape, but it does write out a get-only property of type List&lt;int&gt;, since it treats collections as fillable in place. A property would therefore slip a new element into the serialized field. A method is never serialized, and neither are private constants.

I consider having ProperShape simply ask whether the new list is empty. That would put the comparison in one place, but it would lose the early return: today the property stops at the first bad subfield, and it should not start visiting the rest and building a list merely to say false. So the loop stays, and both pieces compare against the same constant. The numbers 1, 7992 and 6 are written out in both ProperShape and Test, and the comment above the property warns that a change must be made in both. A third user of the six makes that worse, so I name the three limits once, use them everywhere, and reword the comment, which would otherwise be false.

Take a field with three subfields holding 6, 5 and 6 items. Under the present lines ProperShape is false and nothing more can be learned from it. Under the new lines ProperShape is still false, and the method returns a list holding only 1. With counts of 6, 5 and 7, ProperShape again stops at the second subfield, while the method returns 1 and 2, because too many items is as wrong as too few.

The edge case worth documenting is a bad subfield count. A field with no subfields has ProperShape false, yet the method returns an empty list, since no individual subfield is at fault. The same holds for 7993 subfields of six items each. An empty list therefore must not be read as "the shape is proper", and the summary on the method says so. Squeezing the count problem into the list with some special position would only confuse callers.

A test should pin the 6, 5, 7 case to positions 1 and 2 in that order, an all-six field to an empty list with ProperShape true, and a field without subfields to an empty list with ProperShape false. It is also worth checking that 7992 well-formed subfields still pass the shape check and 7993 still fail, as the limits now come from constants. Finally, serializing a field with a short subfield should show no new element.

@@ -6,6 +6,7 @@
  * tests only when ProperShape holds.
  */
 using System;
+using System.Collections.Generic;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Testing;
@@ -29,6 +30,11 @@
   [System.Xml.Serialization.XmlInclude (typeof (Info_09_335_BCX_2011))]
   public class Field_09_335_RCC_An2011 : TaggedField
   {
+    // Limits shared by ProperShape, MisshapenSubFieldPositions and the count tests in Test.
+    private const int MinSubFields = 1;
+    private const int MaxSubFields = 7992;
+    private const int ItemsPerSubField = 6;
+
     #region Constructors
     public Field_09_335_RCC_An2011 ()
       : base ()
@@ -52,7 +58,8 @@
 
     /// <summary>
     /// ProperShape and the count tests in Test use the same bounds, 1 to 7992 subfields of six
-    /// items, so a change must be made in both places.
+    /// items, taken from the constants at the top of the class. When the shape is wrong,
+    /// MisshapenSubFieldPositions tells which subfields have the wrong number of items.
     /// </summary>
     public override bool ProperShape
     {
@@ -63,16 +70,37 @@
         //
         // 2) Each SubField must have 6 InformationItems
         //
-        if (SubFields.Count < 1 || SubFields.Count > 7992)
+        if (SubFields.Count < MinSubFields || SubFields.Count > MaxSubFields)
           return false;
 
         foreach (SubField subfield in SubFields)
         {
-          if (subfield.InformationItems.Count != 6)
+          if (subfield.InformationItems.Count != ItemsPerSubField)
             return false;
         }
         return true;
       }
+    }
+
+    /// <summary>
+    /// Returns the zero-based positions, in field order, of all subfields that do not have exactly
+    /// six information items. An empty list does not imply ProperShape: the number of subfields
+    /// may still be out of range. This is a method because XmlSerializer would write out a
+    /// get-only list property.
+    /// </summary>
+    public List<int> MisshapenSubFieldPositions ()
+    {
+      List<int> positions = new List<int> ();
+      int position = 0;
+
+      foreach (SubField subfield in SubFields)
+      {
+        if (subfield.InformationItems.Count != ItemsPerSubField)
+          positions.Add (position);
+
+        position++;
+      }
+      return positions;
     }
 
     #region Internal Methods
@@ -117,10 +145,10 @@
       base.Test ();
 
       // ***** Field Testing *****
-      Results.Add (FieldLevelTester.SubFieldCountRange (this, 1, 7992));
+      Results.Add (FieldLevelTester.SubFieldCountRange (this, MinSubFields, MaxSubFields));
 
       // ***** SubField Testing *****
-      SubFieldLevelTester.InfoItemCountMandatoryAllSubfields (this, 6);
+      SubFieldLevelTester.InfoItemCountMandatoryAllSubfields (this, ItemsPerSubField);
       // Here no item is listed as optional, so the count check and this gate ask for the same
       // thing: each subfield needs exactly six items. Example: a subfield with five items skips
       // TestInfoItems for the whole field.
